On BlendMode, changing the color blending leaves the alpha channel on whatever it had before. Someone who assigns only DestinationBlend gets a mode that blends color one way and alpha another, with nothing to show it. Blending both channels alike currently means assigning six fields and keeping the pairs in step by hand.

Make it possible to give color and alpha the same blending in one step, at construction or later, to set the alpha blending as a unit, and to ask whether the two differ. Existing construction, defaults, field behavior and stored data must stay as they are.

BlendMode holds its color and alpha blending as two independent sets of three public fields: a source factor, a destination factor and an operation, and then the same three again with an Alpha suffix. The defaults agree, as the comment above SourceBlend says: conventional alpha blending, with the same factors and operation for the alpha channel. Nothing keeps them in agreement afterwards. They are plain fields, so assigning one has no effect on its partner, and that comment does not warn about it.

The trap is easy to fall into. Take a mode built as new BlendMode(true) with DestinationBlend set to BlendOption.SourceAlpha in the initializer, which is a form the program's serialization tests already use. Today the result has DestinationBlend at SourceAlpha and DestinationBlendAlpha still at InvSourceAlpha. That may be intended, but the type gives no way to say so and no way to ask. The only remedy is to know about the second set of fields and repeat each value there.

The tempting fix is to make the alpha fields follow the color fields until someone assigns them. I rule that out. It would change what that same initializer produces, and it would turn public fields into properties, which cannot be passed by ref as the field coder lambdas do with SourceBlendAlpha and the others. Callers who rely on the independent values would get different blending without having asked for it.

A stored flag saying that alpha is separate is the other obvious design. It would need its own FieldCoder entry, so the stored form would grow, and it could contradict the values it describes: a flag saying "shared" next to two different destination factors needs a rule for which one wins. The six blend settings already contain the answer, so I would rather derive it. HasSeparateAlpha therefore compares SourceBlendAlpha with SourceBlend, DestinationBlendAlpha with DestinationBlend, and BlendOperationAlpha with BlendOperation, and returns true if any pair differs.

For setting, I add SetBlend, which takes a source factor, a destination factor and an operation and applies them to both channels. It assigns the three color fields and then calls MatchAlphaToColor, which copies them across through SetAlphaBlend. MatchAlphaToColor is worth having publicly, because a mode filled in through an initializer or read back from storage has its color values in place already and only needs the alpha side brought into line. SetAlphaBlend covers the opposite wish, where alpha deliberately goes its own way, and leaves the color fields alone.

Construction deserves the same convenience, since these modes are usually set up where they are created. The new constructor takes the enabled flag first, like the existing one, followed by the two factors and the operation. The operation is optional and defaults to BlendOperation.Add, the same value the alpha operation field starts with. The parameterless constructor and the one taking only a bool remain, and new BlendMode(true) still binds to the latter, because the new one requires two factors as well. It assigns Enabled and hands the rest to SetBlend, so there is a single definition of shared blending.

With values, new BlendMode(true, BlendOption.SourceAlpha, BlendOption.SourceAlpha) gives SourceAlpha for both source factors and both destination factors, Add for both operations, and HasSeparateAlpha false. The initializer form from before still gives SourceAlpha for color and InvSourceAlpha for alpha on the destination side, but HasSeparateAlpha now reports true for it. Calling MatchAlphaToColor on that object moves DestinationBlendAlpha to SourceAlpha and the property turns false. A plain new BlendMode(true) reports false from the start, because its defaults agree.

HasSeparateAlpha compares settings, not visual results. Two different factors might happen to blend alpha identically, and the property still says true. That is the useful reading for someone deciding whether one set of values describes the whole mode, and it needs no knowledge of what each BlendOption means. It also ignores Enabled: a disabled mode can have separate alpha settings, and they take effect when it is switched on. I put that in its comment so nobody reads it as a statement about whether blending is active.

One case needs care. Some graphics APIs refuse a color-based factor for the alpha channel. SetBlend copies whatever it is given, so a caller who passes such a factor may need SetAlphaBlend afterwards to choose a suitable alpha factor. Substituting one silently inside SetBlend would be a guess about intent and about the backend, so I leave it out and say in the comment that the factors are copied unchanged. Whether the renderers here translate such factors themselves still has to be checked.

These setters modify the object in place, just as field assignments do. If one BlendMode instance is shared between several owners, SetBlend on it affects all of them. That is no new hazard, since the fields are already public and writable, but it is a reason to have the constructor too: building a fresh mode avoids touching a shared one.

Storage stays put. The coder entries keep their numbers and names, including "SrcAlpha", "DestAlpha" and "BlendOperationAlpha", and no entry is added. A mode read back has its six blend values, so HasSeparateAlpha gives the right answer without being written. I note this beside the coder names, because a reader who meets a new public member might otherwise assume it was forgotten there. The comment above SourceBlend also gains a statement of the independence that causes the surprise, with a pointer to SetBlend, and the header mentions the new ability.

Tests should pin down the initializer case first: the alpha destination stays InvSourceAlpha and HasSeparateAlpha is true. Then the new constructor and SetBlend should each give matching pairs, including when the mode had separate alpha beforehand. SetAlphaBlend should leave the color fields untouched, and MatchAlphaToColor should do the same while clearing the difference. Changing one pair at a time should be enough to turn HasSeparateAlpha true, whatever Enabled says. Finally, a round trip through storage of a mode with separate alpha should come back equal and still report it.

@@ -3,7 +3,8 @@
  * can be toggled on and off through an Enabled flag. Each one describes its fields to the
  * field-coding runtime as numbered, named FieldCoder entries. Each entry's lambda casts the object
  * back to its concrete type and passes one field by reference, so the same list can serve both
- * reading and writing. BlendMode also defines value equality over all of its settings.
+ * reading and writing. BlendMode also defines value equality over all of its settings, and can give
+ * the color and alpha channels the same blending in one step.
  */
 using Jallador.Runtime;
 using System;
@@ -57,7 +58,9 @@
         /// <summary>
         /// The defaults describe conventional alpha blending: source times its alpha plus
         /// destination times one minus that alpha, with the same factors and operation for the
-        /// alpha channel.
+        /// alpha channel. The color and alpha settings are independent: assigning SourceBlend,
+        /// DestinationBlend or BlendOperation leaves the alpha channel as it is. Use SetBlend to
+        /// change both together.
         /// </summary>
         public BlendOption SourceBlend = BlendOption.SourceAlpha;
 
@@ -71,6 +74,18 @@
 
         public BlendOperation BlendOperationAlpha = BlendOperation.Add;
 
+        /// <summary>
+        /// True when the alpha channel has another factor or operation than the color channels. It
+        /// compares the settings themselves and does not depend on Enabled.
+        /// </summary>
+        public bool HasSeparateAlpha
+        {
+            get
+            {
+                return SourceBlendAlpha != SourceBlend || DestinationBlendAlpha != DestinationBlend || BlendOperationAlpha != BlendOperation;
+            }
+        }
+
         public BlendMode()
         {
         }
@@ -78,6 +93,16 @@
         public BlendMode(bool enabled)
         {
             Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Creates a mode that blends the color and alpha channels with the same factors and
+        /// operation.
+        /// </summary>
+        public BlendMode(bool enabled, BlendOption source, BlendOption destination, BlendOperation operation = BlendOperation.Add)
+        {
+            Enabled = enabled;
+            SetBlend(source, destination, operation);
         }
 
         #region equals
@@ -106,7 +131,8 @@
         /// <summary>
         /// The coder names are abbreviations ("Src", "Dest", "SrcAlpha", "DestAlpha") rather than
         /// the field names. Changing them or their numbers affects how data stored with them is
-        /// matched.
+        /// matched. HasSeparateAlpha has no entry of its own because it follows from the blend
+        /// settings that are coded here.
         /// </summary>
         public IEnumerable<FieldCoder> GetFieldCoders()
         {
@@ -118,5 +144,38 @@
             yield return new FieldCoder(5, "DestAlpha", (c, o) => c.Code(ref (((BlendMode)o).DestinationBlendAlpha)));
             yield return new FieldCoder(6, "BlendOperationAlpha", (c, o) => c.Code(ref (((BlendMode)o).BlendOperationAlpha)));
         }
+
+        /// <summary>
+        /// Sets the same factors and operation for the color and alpha channels. The factors are
+        /// copied to the alpha channel unchanged; call SetAlphaBlend afterwards if it needs others.
+        /// Enabled is not touched.
+        /// </summary>
+        public void SetBlend(BlendOption source, BlendOption destination, BlendOperation operation = BlendOperation.Add)
+        {
+            SourceBlend = source;
+            DestinationBlend = destination;
+            BlendOperation = operation;
+            MatchAlphaToColor();
+        }
+
+        /// <summary>
+        /// Sets the factors and operation of the alpha channel only. The color channels keep their
+        /// settings.
+        /// </summary>
+        public void SetAlphaBlend(BlendOption source, BlendOption destination, BlendOperation operation = BlendOperation.Add)
+        {
+            SourceBlendAlpha = source;
+            DestinationBlendAlpha = destination;
+            BlendOperationAlpha = operation;
+        }
+
+        /// <summary>
+        /// Copies the current color settings to the alpha channel, after which HasSeparateAlpha is
+        /// false.
+        /// </summary>
+        public void MatchAlphaToColor()
+        {
+            SetAlphaBlend(SourceBlend, DestinationBlend, BlendOperation);
+        }
     }
 }
